The pens dialog can only be driven with the mouse. Nothing can be added, deleted or marked from the keyboard, and Escape does not close the panel. Deleting the row that is being edited leaves no row selected and the editor empty.

The panel should take keyboard focus when shown. In the list, Insert should add a pen. Delete should remove the marked rows, or the selected row when nothing is marked. Space should toggle the selected row's mark, and the check box should show it. Escape should close the panel as the close button does.

After any deletion, including one made with the button, a neighbouring row should become selected if the selection was lost.

Today the panel reacts only to clicks. `_addButton_Click` builds a pen, puts a `PenReference` into `m_pens` and the pen into `m_penCollection`, then selects the new row. `_deleteButton_Click` walks `m_pens` and, for every reference whose `IsDelete` is true and whose `Pen` is not null, removes the pen from `m_penCollection` and sets `m_bNewPenAdded`. It removes the references from `m_pens` in a second loop. The constructor subscribes only to the editor's `PenChanged`. No key handling exists anywhere, and `Show` ends with `_controlRootBorder.UpdateLayout()` without moving focus. A keyboard user therefore lands nowhere when the overlay appears, and has to reach for the mouse for every action the panel offers.

There is a second, smaller problem: `PenReference` is a plain class. The list binds `IsDelete` two-way, so clicking a check box updates the object. But a change made to `IsDelete` from code would never reach the check box, because nothing raises a notification. Any keyboard toggle of the mark needs that notification first, or the user would flip a flag they cannot see.

I want one key handler on the panel itself rather than handlers spread over the list and the editor. I attach it to `PreviewKeyDown` rather than `KeyDown` for a concrete reason. The list control may well be a data grid, which by default handles the Delete key itself by removing the row from its item view. If that happened, the bubbling `KeyDown` would arrive already handled, or the row would vanish from `m_pens` while its pen stayed in `m_penCollection`. The tunnelling event reaches the panel before the grid, so the panel decides what Delete means and marks the event handled. Whether the grid really is such a control still has to be checked; the preview route is correct either way.

The preview route has its own cost. The panel sees keys before the focused child does, including keys typed into the embedded pen editor. So the handler acts on Insert, Delete and Space only while `_pensGrid.IsKeyboardFocusWithin` is true, and never when the original source is a `TextBoxBase`. This keeps Delete inside a name field from wiping out a pen. Space needs one more guard. When the focused element is the delete check box itself, the box toggles on Space on its own. If the panel also toggled, the two flips would cancel out. So Space is left alone when the source is a `ToggleButton`, and in that case the box does the work.

Escape is handled anywhere inside the panel, as long as the panel is visible, by calling `OnClose(this, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so it fits the existing signature. Whatever the close button does then also happens on Escape, so there is no second, diverging close path. One edge remains: Escape meant to close an open drop-down inside the editor will probably close the whole panel. I accept that for a modal overlay like this one.

For Delete I want the same removal code as the button, so I split `_deleteButton_Click` in two. `GetMarkedPens` collects the references with `IsDelete` set and a non-null `Pen`, with exactly the conditions the loop uses now. `DeletePens` takes such a list and removes each pen from `m_penCollection` and its reference from `m_pens`. It sets `m_bNewPenAdded` once if the list is not empty. The button calls `DeletePens(GetMarkedPens())`. The Delete key uses the marked rows too. When nothing is marked, it falls back to the selected row, if that row holds a pen. Marked rows win because the marks are a deliberate choice, while the selection may just be where the cursor happens to be.

Removal order does not change. References are gathered in `m_pens` order, and pens leave `m_penCollection` in that same order. The set of rows that the button deletes is the same as today. The flag is set under the same condition, at least one removal, and an empty list returns before touching anything.

The new piece of behaviour is what happens to the selection afterwards. When the removed rows include the selected one, the list raises a selection change with no added items, and `_pensGrid_SelectionChanged` clears the editor. For keyboard use that is a dead end, because the next Delete would find nothing selected. So `DeletePens` remembers the index of the first removed reference. After the removals, if `_pensGrid.SelectedItem` is null and rows remain, it selects the row at that index, or the last row if the index is now past the end. Setting `SelectedItem` goes through the existing selection handler, so the editor loads that pen as it does for a click. If the selection survived, for example because the user marked other rows and kept editing a different one, I leave it alone. Jumping away from the row being edited would be worse than the gap I am closing.

Adding works the same way. The body of `_addButton_Click` moves into `AddPen`, and both the button and Insert call it. The new row gets selected and opened in the editor exactly as before. Focus stays in the list, so repeated Inserts keep working.

For the mark, `PenReference` implements `System.ComponentModel.INotifyPropertyChanged` and raises `PropertyChanged` for "IsDelete" when the value actually changes. I spell the namespace out, as the class already does for `DesignTimeVisibleAttribute`, rather than importing it. The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`. The class keeps its public shape: the same properties and constructor, plus an event. Code that creates or binds it today keeps working, and the design metadata that hides `PensPanel` from the toolbox is untouched. The two-way binding already writes through the setter, so a click now also raises the notification. That is harmless: the box already shows the value it just wrote.

`Show` finishes with `_pensGrid.Focus()` after the layout update, so keys reach the list without a click. It does not select a row. Opening the panel still leaves the editor empty until the user picks a pen, as it does today.

Take pens A, B and C with B selected and nothing marked. Under the present lines, pressing Delete does nothing the panel controls. Under the new lines, B leaves both `m_pens` and `m_penCollection`, `m_bNewPenAdded` becomes true, and C, which moved into index 1, becomes selected and editable. Now take the same three pens with A and B marked and B selected, and click the delete button. Today A and B go away and the editor ends up empty. With the new lines the same two pens go away, `firstIndex` is 0, the selection is null, and `m_pens[Math.Min(0, 0)]`, which is C, gets selected. If instead only A is marked while C is selected, C remains selected in both versions.

Tests should pin these points. Delete with no marks removes only the selected pen from both lists. Delete with marks ignores the selection. Deleting the last row selects the new last row, and deleting every row leaves no selection and no exception. Space on a focused check box toggles the mark exactly once. Keys typed into an editor text box never add or delete pens. Escape hides the panel, and when a deletion preceded it, `PenChanged` fires once.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using MisaLio.Client.Resources.Trends;
 using MisaLio.Client.Navigation;
@@ -20,14 +21,17 @@
 namespace MisaLio.Client.Trend
 {
     /// <summary>
-    /// Pairs a pen with the delete check box state, which the list binds two-way.
+    /// Pairs a pen with the delete check box state, which the list binds two-way. Changes of the
+    /// state are announced so that a toggle made from the keyboard shows in the check box.
     /// </summary>
     [System.ComponentModel.DesignTimeVisibleAttribute(false)]
-    public class PenReference
+    public class PenReference : System.ComponentModel.INotifyPropertyChanged
     {
         private Pen m_pen;
         private bool m_bIsDelete;
 
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public Pen Pen
         {
             get
@@ -48,7 +52,12 @@
             }
             set
             {
+                if (m_bIsDelete == value)
+                    return;
                 m_bIsDelete = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this,
+                        new System.ComponentModel.PropertyChangedEventArgs("IsDelete"));
             }
         }
 
@@ -78,6 +87,7 @@
         {
             InitializeComponent();
             _penPanel.PenChanged += PenChangedHandler;
+            this.PreviewKeyDown += PensPanel_PreviewKeyDown;
         }
 
         private void PenChangedHandler()
@@ -106,6 +116,9 @@
             m_penCollection = pens;
             this.Visibility = Visibility.Visible;
             _controlRootBorder.UpdateLayout();
+
+            // Keys go to the list at once, so the panel can be used without the mouse.
+            _pensGrid.Focus();
         }
 
         /// <summary>
@@ -158,25 +171,45 @@
 
         private void _deleteButton_Click(object sender, RoutedEventArgs e)
         {
+            DeletePens(GetMarkedPens());
+        }
+
+        /// <summary>
+        /// Rows whose delete box is checked and that hold a pen, in list order.
+        /// </summary>
+        private List<PenReference> GetMarkedPens()
+        {
             // Marked rows are gathered first and removed afterwards, because removing from m_pens
             // inside its own foreach would break the enumeration.
-            List<PenReference> itemsForRemoval = new List<PenReference>();
+            List<PenReference> marked = new List<PenReference>();
             foreach (PenReference pen in m_pens)
             {
-                if (pen.IsDelete)
-                {
-                    if (pen.Pen == null)
-                        continue;
-                    itemsForRemoval.Add(pen);
-                    m_penCollection.Remove(pen.Pen);
-                    m_bNewPenAdded = true;
-                }
-            }
-
+                if (pen.IsDelete && pen.Pen != null)
+                    marked.Add(pen);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Removes the given rows and their pens from the chart collection. When the selected row
+        /// was among them, the row that moved into the place of the first removed one, or the new
+        /// last row, becomes selected so the editor keeps showing a neighbouring pen.
+        /// </summary>
+        private void DeletePens(List<PenReference> itemsForRemoval)
+        {
+            if (itemsForRemoval.Count == 0)
+                return;
+
+            int firstIndex = m_pens.IndexOf(itemsForRemoval[0]);
             foreach (PenReference pen in itemsForRemoval)
             {
+                m_penCollection.Remove(pen.Pen);
                 m_pens.Remove(pen);
             }
+            m_bNewPenAdded = true;
+
+            if (_pensGrid.SelectedItem == null && m_pens.Count > 0)
+                _pensGrid.SelectedItem = m_pens[Math.Min(firstIndex, m_pens.Count - 1)];
         }
 
         private void _pensGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -194,6 +227,57 @@
         }
 
         private void _addButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddPen();
+        }
+
+        /// <summary>
+        /// Keyboard use of the panel: Escape closes it as the close button does. While the list
+        /// has focus, Insert adds a pen, Delete removes the marked rows or, when none is marked,
+        /// the selected row, and Space toggles the delete mark of the selected row.
+        /// </summary>
+        private void PensPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                OnClose(this, e);
+                e.Handled = true;
+                return;
+            }
+
+            // Keys typed into the pen editor or into a text field of the list stay with it.
+            if (_pensGrid.IsKeyboardFocusWithin == false || e.OriginalSource is TextBoxBase)
+                return;
+
+            PenReference selected = _pensGrid.SelectedItem as PenReference;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddPen();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    List<PenReference> itemsForRemoval = GetMarkedPens();
+                    if (itemsForRemoval.Count == 0 && selected != null && selected.Pen != null)
+                        itemsForRemoval.Add(selected);
+                    DeletePens(itemsForRemoval);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // A focused check box toggles itself on Space.
+                    if (selected != null && !(e.OriginalSource is ToggleButton))
+                    {
+                        selected.IsDelete = !selected.IsDelete;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void AddPen()
         {
             // Any requested type other than LivePen yields a HistoricalPen.
             Pen pen =
